A form field only gets a sensible control when it is built straight from a DefProperty, and even there only a Guid with a lookup list becomes a ComboBox. String or integer properties that have a lookup list still come out as TextBox. A field whose property is picked or changed later, for example by typing a property name, keeps whatever control and mapper it had. Lookup properties of any type should default to a ComboBox. Users also need a public way to reapply the property-based label, control and mapper defaults to an existing field.

Today the control choice lives entirely inside the DefUiFormField(DefProperty) constructor. It switches on PropertyTypeName. "String" gives TextBox, "DateTime" gives DateTimePicker and "Boolean" gives CheckBox. "Guid" gives ComboBox only when LookupListSource.LookupListType is not LookupType.None. Every other type falls through and keeps the TextBox that the parameterless constructor set from Global.ControlTypes.

This has two weaknesses. The first is that the lookup test only sits in the Guid branch. A lookup list is what makes a ComboBox the right control, not the key type. Yet a String property with a lookup list is caught by the "String" case and becomes a TextBox. An Int32 foreign key with a lookup list falls into default and also stays a TextBox. The label logic already treats lookups independently of type. GetFormattedLabel drops a trailing "ID" whenever the property has a lookup list, whatever its PropertyTypeName. So the label and the control disagree about what a lookup property is.

The second weakness is that the choice is made once, at construction, and only on that path. A field made with the parameterless constructor and then given a PropertyName gets its label through the related-property link. That link probably recomputes the label whenever the property changes. Its control type, though, stays TextBox and its mapper stays at whatever it was. The same holds when a user repoints an existing field at a different property. There is nothing in the class a caller can use to say "set this field up for its current property" short of building a new field and copying state across.

I want the "which control suits this property" decision pulled out of the constructor into one private static helper that takes a DefProperty and returns a System.Type, or null when the property's type has no particular default. It checks the lookup list first and answers ComboBox for any lookup property. Only then does it look at the type name for String, DateTime and Boolean. Returning a Type rather than a DefControlType lets the constructor keep calling Global.ControlTypes.GetObjectType(typeof(...)) exactly as it does now. So the objects it gets for those types stay the same, and the helper stays free of any knowledge of which control list to search.

The constructor then becomes short. It asks the helper, and if the answer is not null it sets _controlType.CurrentClass from Global.ControlTypes. A null answer leaves the TextBox from the parameterless constructor in place, which matches today's default branch. I also considered keeping the switch and just adding more cases. That would still leave the rule in one constructor, where the new public method could not reuse it, so I prefer the helper.

For the public entry point I add ApplyPropertyDefaults. It reads Property, the resolved DefProperty, and returns quietly when that is null. That happens, for instance, when the field is not yet under a class or the name resolves to nothing. Otherwise it sets the label from GetFormattedLabel(property.PropertyName, property), the same call the constructor uses. It picks the control from the helper, falling back to TextBox when the helper gives null. It resets the mapper Value to "(auto-select)". The mapper reset matters. A mapper chosen for the old control, such as one loaded from a UIFormField, is unlikely to fit the new one. "(auto-select)" is the same neutral value the UIFormField constructor uses when no specific mapper is needed.

The method differs from the constructor in one respect: which control list it searches. A field created from a DefProperty has no parent yet, so Global.ControlTypes is the only option there. A field that ApplyPropertyDefaults is called on is usually placed in a column under a project. There, the lookup candidates for _controlType come from the project's AllControlTypes, as InitialiseControlTypes shows. The UIFormField constructor already handles the same split with a ternary over GetDefProjectSettings(), using the project's AllControlTypes when there is one and Global.ControlTypes otherwise, then calling GetObjectType(assembly, typeName) on the result.

I reuse that shape in a small private FindControlType(Type) next to GetDefProjectSettings. It takes the same ternary and calls GetObjectType("System.Windows.Forms", controlType.Name). That is the two-string overload the file already uses on both lists. The parameterless constructor calls it for TextBox, and the project list is queried that way for ListBox, yielding a name like "ListBox (System.Windows.Forms)". I only rely on the string overload on AllControlTypes, since that is the overload I know it has.

Take a concrete case. A property "CustomerID" is Int32 with a lookup list. Today the constructor gives label "Customer:" and the switch falls to default, so the control is TextBox. With the helper the label is unchanged and the control is ComboBox. A Guid "CustomerID" with a lookup list gives ComboBox both before and after. A Guid without a lookup list gets null from the helper and keeps TextBox, which is also unchanged. A "DateTime" property still gets DateTimePicker, as the existing expectation on ControlType.TypeName requires.

A second case shows the new method. Take a field built empty and given PropertyName "IsActive", where IsActive is Boolean and the field sits in a column of a class in a project. Today its control stays TextBox. After ApplyPropertyDefaults its label is "Is Active?", assuming GetPropertyNameForDisplay splits the words as it probably does. Its control becomes CheckBox taken from the project's AllControlTypes, and its mapper reads "(auto-select)". Calling the method on a field whose name resolves to no property changes nothing.

The one caller-visible change in existing behaviour is in the DefProperty constructor. Non-Guid properties with a lookup list now come out as ComboBox instead of TextBox. The database-driven generator builds fields this way, so generated forms for lookup strings and integer keys will now get combo boxes. That is the point of the task. Fields built from a UIFormField do not go through the helper at all. They keep taking their control type from the loaded definition via the deferred callback, so loaded designs are not rewritten.

The comments need to follow. The header comment says the DefProperty's type name picks the control; it should now say the lookup list or type name does, and mention the reapply method. The remark in the parameterless constructor that only "the other constructors" replace the TextBox default is no longer the whole story. The constructor's summary should describe the lookup-first rule. The summary on Property, which says setting it or PropertyName updates the same lookup, should make clear that neither touches control or mapper and point at the new method.

Tests should pin down a few things. A String property with a lookup list built through the DefProperty constructor should yield ComboBox, and an Int32 lookup should too. A Guid without a lookup should still give TextBox. An empty field placed under a project, given a Boolean property name and then ApplyPropertyDefaults, should end with CheckBox from the project's control types, "(auto-select)" as ControlMapperTypeName and the "?" label. A field with no resolvable property should come through the call unchanged.

@@ -5,7 +5,8 @@
  * initialisers climb the parent chain column, tab, form, UI definition, class and project, and
  * leave the list unset when any link is missing. A related-property link derives the label from
  * the chosen property. A field can be built empty, from a loaded Habanero UIFormField, or from a
- * DefProperty, whose type name picks the control.
+ * DefProperty, whose lookup list or type name picks the control. ApplyPropertyDefaults reapplies
+ * that label and control choice after the property of an existing field has been changed.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +59,7 @@
             AddRuleCompulsory(_property, "Please select a Property.");
 
             // Every new field starts on TextBox from the global control types; the other
-            // constructors may replace it.
+            // constructors and ApplyPropertyDefaults may replace it.
             _controlType.CurrentClass = Global.ControlTypes.GetObjectType("System.Windows.Forms", "TextBox");
         }
 
@@ -131,6 +132,17 @@
             if (myDefProject == null) return null;
 
             return myDefProject.ProjectSettings;
+        }
+
+        /// <summary>
+        /// Looks up a System.Windows.Forms control in the project's control types, or in the global
+        /// list when the field is in no project, the same way the UIFormField constructor does.
+        /// </summary>
+        private DefControlType FindControlType(Type controlType)
+        {
+            DefProjectSettings myDefProjectSettings = GetDefProjectSettings();
+            return (myDefProjectSettings != null ? myDefProjectSettings.AllControlTypes : Global.ControlTypes)
+                .GetObjectType("System.Windows.Forms", controlType.Name);
         }
 
         /// <summary>
@@ -191,8 +203,8 @@
 
         /// <summary>
         /// Builds a field for a designer property, labelling it from that property and picking a
-        /// control by its type name; unlisted types keep the TextBox set by the parameterless
-        /// constructor.
+        /// control from its lookup list and type name through GetDefaultControlType; types with no
+        /// default keep the TextBox set by the parameterless constructor.
         /// </summary>
         public DefUiFormField(DefProperty property) : this()
         {
@@ -201,29 +213,33 @@
                 _property.Value = property.PropertyName;
                 _label.Value = GetFormattedLabel(property.PropertyName, property);
 
-                string propertyTypeName = property.PropertyTypeName;
-                switch (propertyTypeName)
+                Type defaultControlType = GetDefaultControlType(property);
+                if (defaultControlType != null)
                 {
-                    case "String":
-                        _controlType.CurrentClass = Global.ControlTypes.GetObjectType(typeof (TextBox));
-                        break;
-                    case "DateTime":
-                        _controlType.CurrentClass = Global.ControlTypes.GetObjectType(typeof(DateTimePicker));
-                        break;
-                    case "Boolean":
-                        _controlType.CurrentClass = Global.ControlTypes.GetObjectType(typeof(CheckBox));
-                        break;
-                    // A Guid gets a ComboBox only when it has a lookup list; otherwise it keeps
-                    // TextBox.
-                    case "Guid":
-                        if (property.LookupListSource.LookupListType != LookupType.None)
-                        {
-                            _controlType.CurrentClass = Global.ControlTypes.GetObjectType(typeof (ComboBox));
-                        }
-                        break;
-                    default:
-                        break;
+                    _controlType.CurrentClass = Global.ControlTypes.GetObjectType(defaultControlType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the control for a property: any property with a lookup list gets a ComboBox,
+        /// whatever its type; otherwise String gets a TextBox, DateTime a DateTimePicker and
+        /// Boolean a CheckBox. Other types give null, so the caller keeps or picks its own default.
+        /// </summary>
+        private static Type GetDefaultControlType(DefProperty property)
+        {
+            if (property.LookupListSource.LookupListType != LookupType.None)
+                return typeof (ComboBox);
+            switch (property.PropertyTypeName)
+            {
+                case "String":
+                    return typeof (TextBox);
+                case "DateTime":
+                    return typeof (DateTimePicker);
+                case "Boolean":
+                    return typeof (CheckBox);
+                default:
+                    return null;
             }
         }
 
@@ -308,6 +324,23 @@
             }
         }
 
+        /// <summary>
+        /// Reapplies, for the property now selected, the defaults the DefProperty constructor
+        /// gives: the formatted label, the default control (TextBox when the property's type has
+        /// none) and an "(auto-select)" mapper. Control types come from the project when the field
+        /// is in one. Does nothing while no property resolves.
+        /// </summary>
+        public void ApplyPropertyDefaults()
+        {
+            DefProperty property = Property;
+            if (property == null) return;
+
+            _label.Value = GetFormattedLabel(property.PropertyName, property);
+            Type defaultControlType = GetDefaultControlType(property) ?? typeof (TextBox);
+            _controlType.CurrentClass = FindControlType(defaultControlType);
+            _controlMapperType.Value = "(auto-select)";
+        }
+
         #region Properties
 
         public string Label
@@ -330,7 +363,8 @@
 
         /// <summary>
         /// Property is the resolved DefProperty object, while PropertyName is the raw string key;
-        /// setting either one updates the same lookup.
+        /// setting either one updates the same lookup. Neither changes the control type or mapper;
+        /// ApplyPropertyDefaults chooses those again for the new property.
         /// </summary>
         public DefProperty Property
         {
